A click on this button view goes straight from the control to the model's command. Code that works with the view, such as a derived control or an editor with unfinished input, has no say in it: it cannot refuse a click beforehand, and it is not told afterwards that the command has gone out. Such code should be able to refuse a click before any command is invoked, with one refusal being final, and to be notified once the command has been invoked. A view without a model should stay silent, and clicks nobody listens to should behave as today.

Click does everything in one run. It fetches the model, returns if there is none, builds a PCSWValueString from the model's ReferenceId, wraps it in a PCSWEventArgsCommand together with ExecuteClick and CanExecuteClick, and hands that to InvokePCSWCommand. Between the null check and the invocation there is no point at which anything outside the method can take part, and after the invocation the method simply ends.

That matters because the only party with a voice is the model, through CanExecuteClick. The model is a reasonable place for rules about the data, but a poor one for conditions that live in the surface around the button, such as an editor whose current input has not been confirmed. Today that code would have to push its state into the model or intercept the click before the view sees it. The same goes for the time afterwards: whoever wants to refresh something once the command has gone out has nothing to attach to, because Click returns void and announces nothing.

I want two events on the view, one before the command and one after it. The first, ClickCommandInvoking, uses CancelEventHandler from System.ComponentModel, which is the usual .NET form for something that can be vetoed, so the only new import is that namespace. The second, ClickCommandInvoked, is a plain EventHandler. Both pass the view as sender, and that is enough to tell several buttons apart in one handler.

One alternative the code suggests is to wrap model.CanExecuteClick in a function that also asks the listeners. I do not like it. That delegate travels inside the command, and whoever processes the command probably decides when to call it and how often. A listener that shows a question to the user could then be asked twice for one click, or at an odd moment. Asking once, in Click itself, keeps one question per click and leaves the delegates in the command exactly as they are.

Another alternative is to make Click virtual and let derived views override it. That helps only those who write their own view class, and each override would have to repeat the model lookup to know whether a click means anything at all. Events serve code that merely holds a view. I still want derived views to have a clean hook, so each event gets the customary protected virtual method that raises it, OnClickCommandInvoking and OnClickCommandInvoked.

The position of the question within Click needs care. It belongs after the null check, because a view without a model has no command to refuse, and listeners should not be bothered with a click that leads nowhere. It belongs before the value and the command arguments are created, so that a refusal leaves nothing half built. The cast of GetModel stays first as well, so a model of the wrong type still throws before any listener runs.

A plain multicast call has a weakness for a veto: every handler shares the same CancelEventArgs, so a later handler can set Cancel back to false and undo an earlier refusal, perhaps without meaning to. The task wants one refusal to be final. I therefore go through GetInvocationList and check Cancel before each handler, stopping as soon as it is true. Checking before the call rather than after it also covers a derived view that sets Cancel in its override and then calls the base method: in that case no handler is asked at all.

Take a view whose model has the ReferenceId "btnApply", with two listeners, the first setting Cancel to true and the second setting it to false. Under the present lines there is nothing for them to attach to, so a click builds the value for "btnApply" and invokes the command regardless. Under the new lines the first listener refuses, the loop stops before the second, Click sees Cancel as true and returns, and neither InvokePCSWCommand nor the later event is reached. With a naive multicast call the second listener would have let the command through.

Now take the same view with no listeners. OnClickCommandInvoking finds a null delegate and returns, Cancel keeps its default of false, and Click goes on to create the same PCSWValueString and the same PCSWEventArgsCommand and to invoke it. OnClickCommandInvoked then also finds nothing to call. The only difference is one small CancelEventArgs object per click, which is irrelevant at the pace of a user pressing buttons.

The second event has to be honest about what it promises. All Click knows is that InvokePCSWCommand has returned. Since the command carries CanExecuteClick, the model may well have declined to execute, and I cannot rule out that the processing happens later; that would have to be checked in the base view. So the name and the documentation speak of the command having been invoked, not of the click having been carried out. If the invocation throws, the exception leaves Click as it does now and the second event is not raised, because nothing was successfully handed over.

An exception from a listener is a similar question. If a handler of the first event throws, it leaves Click before the command is created, which I consider right: a check that failed has not given its consent. If a handler of the second event throws, the command is already out and the exception reaches the caller of Click. I do not swallow either of them, since Click has no error handling of its own today and hiding a failing listener would only make it harder to find.

For callers nothing has to change. The button controls in both projects call Click without arguments and ignore any outcome, one of them through a null-conditional access, and Click keeps its signature and its void return. They keep the view in a protected field, so a derived control can subscribe there. I choose names with ClickCommand in them so that they are unlikely to collide with members the base ButtonView may already have, though a compile will have to confirm that no hiding warning appears.

Tests should pin down the order and the silence. With a model attached, a listener on each event should see the first before the invocation and the second after it, each with the view as sender. With a refusal, neither the command nor the second event may occur, and a listener subscribed after the refusing one must not be called. With no model, neither event may fire. Finally, a view without listeners should still invoke a command carrying the model's ReferenceId, which guards the behaviour every existing button relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using IXRORO.DevXPress.Utils;
 
@@ -26,6 +27,29 @@
 	/// </summary>
 	public class ButtonControlExView : ButtonView
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised before the click command is created and invoked.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this view. A handler that sets Cancel to true refuses the click: no
+		/// further handler is asked and no command is invoked. Not raised if no model is attached.
+		/// </remarks>
+		public event CancelEventHandler ClickCommandInvoking;
+
+		/// <summary>
+		/// Raised after the click command has been invoked.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this view. The event reports that the command has been handed over, not
+		/// that the model has executed it: the command also carries CanExecuteClick. Not raised
+		/// if the click was refused, if no model is attached or if the invocation throws.
+		/// </remarks>
+		public event EventHandler ClickCommandInvoked;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -95,16 +119,26 @@
 		/// Click method.
 		/// </summary>
 		/// <remarks>
-		/// Creates a PCSWEventArgs and invokes the command. (ExecuteClick)
+		/// Raises ClickCommandInvoking, creates a PCSWEventArgs, invokes the command (ExecuteClick)
+		/// and raises ClickCommandInvoked.
+		/// If a listener refuses the click, neither the command is invoked nor
+		/// ClickCommandInvoked is raised.
 		/// </remarks>
 		public void Click()
 		{
 			// The cast throws if the attached model is not a ButtonControlExViewModel; null just
-			// skips the command.
+			// skips the command and both events.
 			ButtonControlExViewModel model
 				= (ButtonControlExViewModel)GetModel();
 
 			if (null == model)
+				return;
+
+			// Ask the listeners once per click, before anything of the command is created.
+			CancelEventArgs invokingArgs = new CancelEventArgs();
+			OnClickCommandInvoking(invokingArgs);
+
+			if (invokingArgs.Cancel)
 				return;
 
 			// Create value.
@@ -120,6 +154,9 @@
 
 			// Invoke Command.
 			InvokePCSWCommand(args);
+
+			// Tell the listeners that the command is out.
+			OnClickCommandInvoked(EventArgs.Empty);
 		}
 		#endregion
 
@@ -141,6 +178,48 @@
 		}
 
 		#endregion
+
+		#region Click notification
+
+		/// <summary>
+		/// Raises the ClickCommandInvoking event.
+		/// </summary>
+		/// <remarks>
+		/// The handlers are called one by one, so that a later handler cannot take back
+		/// the refusal of an earlier one. If a derived view sets Cancel before it calls
+		/// this method, no handler is called.
+		/// </remarks>
+		/// <param name="args">Arguments which take up the refusal.</param>
+		protected virtual void OnClickCommandInvoking(CancelEventArgs args)
+		{
+			CancelEventHandler handlers = ClickCommandInvoking;
+
+			if (null == handlers)
+				return;
+
+			foreach (CancelEventHandler handler in handlers.GetInvocationList())
+			{
+				// The first refusal is final.
+				if (args.Cancel)
+					return;
+
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ClickCommandInvoked event.
+		/// </summary>
+		/// <param name="args">Event arguments.</param>
+		protected virtual void OnClickCommandInvoked(EventArgs args)
+		{
+			EventHandler handlers = ClickCommandInvoked;
+
+			if (null != handlers)
+				handlers(this, args);
+		}
+
+		#endregion
 	}
 	#endregion
 }
